When a client secret function row turns Modified, nothing records which property caused it. A state that is assigned directly looks just the same from outside. A row whose secret or function id has no matching name simply shows an empty cell, again without a word. Make these rows diagnosable: property changes, state changes with their cause, and linked rows left without a name should each be reported together with the row's ids. The reporting should be silent unless someone switches it on, show no display names, and leave notifications and edit states exactly as they are.

The row tracks its own edit state, and the promotion happens at the end of NotifyPropertyChanged: if the property name is not in the small exclusion list and the row is Unchanged, the state becomes Modified. At that moment the method knows exactly which property is responsible, and then it drops that knowledge. The ObjectState setter receives only the new value, so whoever later wonders why a row is marked as edited has a state and no cause.

That matters here more than in a class where only the user edits. The list view model fills in ClientSecretName and FunctionName from its lookups and then sets ObjectState back to Unchanged, and after a double click it restores a remembered state. So rows pass through Modified as a matter of routine, and a row that stays there by mistake looks identical to one somebody really edited. The useful question is which property moved it and whether a direct assignment followed.

The second silent spot is the two name setters. The view model's lookups use FirstOrDefault with a null-conditional Name, so an id without a match yields null. On a row whose name is already null, the setter compares null with null and returns at once. No event is raised, no state moves, and the grid is left with a blank name although the row does carry an id.

For the outlet I choose a TraceSource from System.Diagnostics. It is in the standard library, it has severity levels, and a source built from a name alone starts with its switch off. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be turned down by severity, and promotions during loading would flood the output window for every developer. A subscriber on PropertyChanged could log from outside, yet it would see ObjectState change without learning the cause, and it would never see the null-to-null case at all.

The source is an internal static readonly field rather than a property. Columns are generated from the row's properties, and I do not want to depend on every reader of this type skipping static ones. Internal access is enough for code in the same assembly to raise Switch.Level. Whether a configuration file can do the same depends on the runtime, which still has to be checked for this application, so the comment names the route through code.

To carry the cause I move the body of the state change into one private method, ChangeObjectState, which takes the new state and the name of the responsible property. The public setter passes null, meaning a direct assignment, and the promotion passes propertyName. The alternative is to keep the setter whole and write a second message from the promotion. That gives two entries for one transition and leaves the reader to pair them. A field holding a pending cause would also work, but it is mutable state that a re-entrant handler could leave wrong.

Moving those lines has one trap. NotifyPropertyChanged takes its default argument from CallerMemberName, so a bare call inside ChangeObjectState would announce ChangeObjectState as the property. That name is not in the exclusion list either, and bindings on the state would stop refreshing. Both names are therefore passed explicitly, first ObjectState and then ObjectStateImage, which is the order the setter uses today.

Take a row with id 12, client secret 3 and function 7 that is Unchanged, and change FunctionName from Read to Write. Under the present lines PropertyChanged fires for FunctionName, the state becomes Modified, and nothing else is left behind. Under the new lines the same happens, and with the level at Verbose two entries appear: "Row 12 (client secret 3, function 7): FunctionName changed while the row is Unchanged", then "Row 12 (client secret 3, function 7): Unchanged -> Modified, caused by FunctionName". If the view model then sets the state back, the entry ends in "Modified -> Unchanged, assigned directly".

Now take row 15 with client secret 9 and function 7, where no secret with id 9 is in the lookup, so ClientSecretName is assigned null while it is already null. Today the setter returns on the comparison and the gap goes unnoticed. With the check placed ahead of that comparison, a warning reads "Row 15 (client secret 9, function 7): ClientSecretName has no value for id 9", and then the setter returns exactly as before. Putting the check after the comparison would miss precisely this case, which is the ordinary one on a freshly loaded row.

An id of 0 is left out of the warning. A new row probably has no link chosen yet, and a missing name is then expected rather than suspicious. There can still be a false alarm if some code fills the id first and passes a null name before the lookup runs. I accept that, because the level is a warning in a channel that someone has deliberately opened, and a later property entry shows the name being changed. An empty string is not treated as missing, since the failed lookup produces null.

The property entry is written after PropertyChanged has been raised, next to the promotion check, so the state it reports is the one that check is about to read. If a handler has already altered the row, the entry reflects that. It also covers rows that are already Modified or Added, where no promotion follows and a report of transitions alone would say nothing. The excluded names leave the method early, so ObjectState and its image do not produce property entries on top of the state entry.

Setters run for every property of every loaded row, so the silent case should stay cheap. All three kinds of entry go through TraceRow, which asks the switch first and builds no text unless the severity is wanted. What remains when it is off is an argument array and perhaps a short concatenation for the cause, which is small next to the list NotifyPropertyChanged already allocates on each call. The entries carry ids, property names and states. I leave the text of the names out, because the ids identify the link well enough.

The state entry is written after the field is stored but before the two notifications. If a handler reacts by changing the row again, its entries then follow the transition that provoked them instead of preceding it. The comment in the promotion branch speaks of going through the ObjectState setter, which no longer holds, so it has to describe ChangeObjectState instead. The header comment should also mention the reporting, since a null name now has an effect even when it equals the stored one.

Tests should attach a listener, raise the level and pin three things: the cause in a promotion entry, the direct wording after an assignment, and the warning for a null name on an id of 9 but not on an id of 0. Beside these, a check on the sequence of PropertyChanged names is worth having, FunctionName, ObjectState, ObjectStateImage for the first example, because the explicit names are the part most easily broken. With the switch at its default, the listener should receive nothing while the same sequence is raised.

@@ -4,12 +4,15 @@
  * calls NotifyPropertyChanged, which raises PropertyChanged and moves an Unchanged row to
  * Modified. The ids and the display names are separate fields with no link between them in this
  * class, so changing a name leaves its id untouched. Attributes shape the generated grid: ids
- * hidden, names editable, audit fields read-only.
+ * hidden, names editable, audit fields read-only. Property changes, state changes and null names
+ * on linked rows (even when equal to the stored value) are reported to a trace source that is off
+ * by default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using WpfControls;
 using WpfControls.Layout;
@@ -23,6 +26,18 @@
     /// </summary>
     public class ClientSecretFunction : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Reports property changes (Verbose), state changes (Information) and linked rows left
+        /// without a name (Warning). It starts switched off; raise Switch.Level to receive entries.
+        /// A field and not a property, so that it can never be taken for a grid column.
+        /// </summary>
+        internal static readonly TraceSource EditTrace = new TraceSource("IdentityWPF.ClientSecretFunction");
+
+        // Event ids of the entries, so that a listener can filter by kind.
+        private const int PropertyChangedEventId = 1;
+        private const int StateChangedEventId = 2;
+        private const int NameMissingEventId = 3;
+
         private int id;
         private int clientSecretId;
         private string clientSecretName;
@@ -50,11 +65,8 @@
             {
                 if (objectState == value) return;
 
-                objectState = value;
-                NotifyPropertyChanged();
-                // The name is a string literal and has to match the property ObjectStateImage, or
-                // bound images would not refresh when the state changes.
-                NotifyPropertyChanged("ObjectStateImage");
+                // Assigned directly, so there is no property to name as the cause.
+                ChangeObjectState(value, null);
             }
         }
 
@@ -133,6 +145,10 @@
             // assigned too, and each assignment promotes the state on its own.
             set
             {
+                // Checked before the comparison: on a freshly loaded row the name is already null,
+                // so a failed lookup would otherwise return below unnoticed.
+                if (value == null) TraceMissingName(clientSecretId);
+
                 if (clientSecretName == value) return;
 
                 clientSecretName = value;
@@ -172,6 +188,9 @@
 
             set
             {
+                // Before the comparison for the same reason as in ClientSecretName.
+                if (value == null) TraceMissingName(functionId);
+
                 if (functionName == value) return;
 
                 functionName = value;
@@ -265,14 +284,66 @@
             // Names in this list never promote the state; ObjectState and ObjectStateImage are
             // here so the promotion below does not recurse further.
             var notifyProperties = new List<string>(new[] { "ObjectState", "IsExpanded", "ObjectStateImage" });
+            if (notifyProperties.Contains(propertyName)) return;
+
+            // Written for every state, because an Added or Modified row is not promoted and would
+            // otherwise leave no entry.
+            TraceRow(TraceEventType.Verbose, PropertyChangedEventId,
+                "{0} changed while the row is {1}", propertyName, objectState);
+
             // Example: changing FunctionName from Read to Write on an Unchanged row raises the
             // event, then sets Modified; on an Added row the state stays Added.
-            if (!notifyProperties.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
-            {
-                // Going through the ObjectState setter also announces ObjectStateImage, so the
-                // grid's state icon updates.
-                ObjectState = ObjectState.Modified;
-            }
+            if (ObjectState == ObjectState.Unchanged)
+            {
+                // ChangeObjectState also announces ObjectStateImage, so the grid's state icon
+                // updates, and it reports the property as the cause.
+                ChangeObjectState(ObjectState.Modified, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new state, reports the transition and announces it. The cause is the property
+        /// whose change promoted the row, or null when the state was assigned directly.
+        /// </summary>
+        private void ChangeObjectState(ObjectState newState, string cause)
+        {
+            var oldState = objectState;
+            objectState = newState;
+
+            // Reported before the events, so that entries from a handler changing the row again
+            // follow this one.
+            TraceRow(TraceEventType.Information, StateChangedEventId, "{0} -> {1}, {2}",
+                oldState, newState, cause == null ? "assigned directly" : "caused by " + cause);
+
+            // The names are string literals and have to match the properties ObjectState and
+            // ObjectStateImage, or bound states and images would not refresh. The default argument
+            // would name this method instead.
+            NotifyPropertyChanged("ObjectState");
+            NotifyPropertyChanged("ObjectStateImage");
+        }
+
+        /// <summary>
+        /// Warns that a name was set to null although the row is linked to an id.
+        /// </summary>
+        private void TraceMissingName(int linkedId, [CallerMemberName] string propertyName = "")
+        {
+            // Without an id there is no link yet, and a missing name is expected.
+            if (linkedId == 0) return;
+
+            TraceRow(TraceEventType.Warning, NameMissingEventId,
+                "{0} has no value for id {1}", propertyName, linkedId);
+        }
+
+        /// <summary>
+        /// Writes one entry that starts with the ids of the row. Builds no text while the severity
+        /// is switched off.
+        /// </summary>
+        private void TraceRow(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!EditTrace.Switch.ShouldTrace(eventType)) return;
+
+            var row = $"Row {id} (client secret {clientSecretId}, function {functionId}): ";
+            EditTrace.TraceEvent(eventType, eventId, row + string.Format(format, args));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
